Tidy up the repeated logic in the idle controller. Almost every event handler that switches the frog's mood at once spells out the same store-then-apply steps, and the wake-up and calm-down handlers repeat one longer sequence. The tutorial rule that swaps in the first neutral idle sound past checkpoint 1 is also written out twice, so a change to it can easily reach only one of the two sounds. Each of these should be stated once. Behaviour must stay as it is: same moods, same locks, same order of player condition updates, same sounds.

The handlers in this controller mostly do one thing: decide which mood the frog should be in, put it in the moodToSet field, and call SetNewIdleIndexForMood with that field. InitAwake does it with Neutral, OnGettingSleepy with Tired, OnAnnoyance with Angry, OnIllnessCured with whatever NeedController.GetMoodCondition returns, and OnTimebreakerTriggered with Weird or the needs mood plus a lock mode. The pair is short, but the two halves belong together and nothing says so. A handler that calls the index method with a literal and forgets the field would look fine and leave a stale mood behind.

There is a second, longer repetition. The true branch of OnWakeUp and the whole of OnCalmDown run the same three statements: read the needs mood into the field, call Player.ForceUpdateAnimationConditions, then choose the index. One carries a comment and the other does not, so a reader has to compare them line by line to find out that they agree.

The third repetition is the one most likely to hurt. The tutorial sound rule, which tests IsInTutorial and a CurrentCheckPoint above 1 and then plays the first animation of the Neutral sequence, stands both where the next segment starts and where the first idle sound plays. If somebody moves the threshold or picks another sound, they have to know about both copies. Missing one gives a frog that follows the rule on entering idle and breaks it on the next loop, or the other way round.

For the plain pair I want a small private method that takes the mood and an optional lock mode, stores the mood, and passes both on. I call it ChangeIdleMood. Its lock argument defaults to LockMode.None, which is what the handlers without a lock argument should keep getting; that relies on the index method having the same default, and it does, since its signature gives lockStatusChange the default LockMode.None.

An obvious alternative is to let SetNewIdleIndexForMood store the field itself. I reject that. The method is public, and other code calls it directly: the walker locks the idle to Happy while walking, and the mini game controller passes Mood.None with UnlockNow. Those calls do not touch moodToSet today. If they began to, a temporary Happy or a None would become the remembered mood, and that is a behaviour change hiding inside a cleanup. Keeping the storing step in a private method leaves the public entry point alone.

For the longer sequence I add ReturnToNeedsMood, used by both OnWakeUp and OnCalmDown. It would be tempting to write it as a player update followed by ChangeIdleMood, which is one statement shorter. That moves the GetMoodCondition read after the player update, though, and I cannot rule out that the update influences what the needs controller answers or that it sets off another handler. So I keep the three statements in their present order and note the order in the comment.

Order also matters in OnAnnoyance, where the index is chosen first and the player conditions are refreshed afterwards. That is the reverse of calming down. Player compares the controller's currentAnimatorMood with Angry, so the refresh after the switch probably needs the new mood to be in place already. I leave this handler with its own explicit refresh after ChangeIdleMood instead of folding it into a shared method with a flag for the order. Whether the calm-down order is ideal is a separate question that I do not want to settle here.

For the sound rule, the natural home is PlayIdleSound. Both copies end in a call to it, and they differ only in how they find the normal animation: one indexes the sequence by CurrentIdleSequencePart, the other looks it up with GetAnimationWithIdleIndex. If PlayIdleSound replaces its argument with the first neutral animation when the tutorial condition holds, each caller shrinks to a single call naming the animation it would normally play. The method has no access modifier, so it is private, and these two calls are probably its only ones; that is worth a quick search before relying on it.

I do not unify the two lookups. They should agree right after a new index is chosen, but the lookup by index returns the first match, and a configuration with repeated or skipped indices could make them differ. Passing the animation in keeps each caller's choice exactly as it is and confines the shared part to what is truly identical.

One small difference is worth thinking through. During the tutorial past checkpoint 1 the present code never looks up the normal animation, because it goes straight to the neutral one. Under the new shape the lookup happens first and its result is dropped. Both lookups only read data. In the segment case the part has just been reset or advanced within the sequence, so the array access should be in range. In the first-sound case, should the lookup find nothing, the argument is replaced before anything reads AudioClipPath from it, so the tutorial path is as safe as before.

Take the tutorial with CurrentCheckPoint at 3 and a segment change that lands on part 1 of the current sequence. Today the condition is true and PlayIdleSound receives element 0 of the Neutral sequence. Afterwards it receives part 1, sees the same condition, and swaps in element 0 of the Neutral sequence before the clip count is checked. With CurrentCheckPoint at 1 the strict comparison fails in both shapes, and part 1 itself goes through to the sound check.

Take OnWakeUp next. With forceAwakeIdle true and a needs mood of Happy, the field becomes Happy, the player conditions refresh, and the index is chosen for Happy, now as before. With false, the field becomes Tired and the index is chosen for Tired with no refresh, which is why that branch uses the plain method and not the longer one. For the time breaker, a false argument still gives the needs mood with LockMode.Unlocked, and a true one gives Weird with LockMode.Locked.

The comments need some care too. The explanation of entering and leaving a time breaker stays beside its call, the tutorial remark moves into PlayIdleSound with the rule it describes, and the note about the annoyance being gone stays in OnCalmDown, reworded because the refresh now happens one level down. The remark in InitAwake about running before any other call still describes the line beneath it.

A test should pin down order and arguments more than anything else. For waking with force and for calming down, the player refresh must come before the index choice; for annoyance it must come after. For sounds, it should cover checkpoints 1 and 2 in the tutorial, plus a checkpoint above 1 outside it, for both the first sound and a later segment, and check which animation is used. With a clip probability of 1 the random draw should hardly ever get in the way of such a check.

@@ -60,9 +60,8 @@
 
 	void InitAwake () {
 		
-		moodToSet = Enums.Mood.Neutral;
 		// Done in awake for beeing before any other function call (e.g IdleHappyBreak => call: IdleState.Awake())
-		SetNewIdleIndexForMood(moodToSet);
+		ChangeIdleMood(Enums.Mood.Neutral);
 		
 		if (TestMode) {
 			AnimationController.Instance.FrogBehaviour.PlayGreetingAtStart = false;
@@ -114,31 +113,29 @@
 	{
 		AnimationController.Instance.BehaviourAnimationSettings.EnableBehaviourAnimations = !isInTimeBreaker;
 		
-		moodToSet = isInTimeBreaker?Enums.Mood.Weird:NeedController.Instance.GetMoodCondition();
 		// Entering a time breaker locks the idle to Weird; leaving it unlocks and restores the
 		// needs-based mood.
-		SetNewIdleIndexForMood(moodToSet,isInTimeBreaker?Enums.LockMode.Locked:Enums.LockMode.Unlocked);
+		if(isInTimeBreaker){
+			ChangeIdleMood(Enums.Mood.Weird, Enums.LockMode.Locked);
+		}else{
+			ChangeIdleMood(NeedController.Instance.GetMoodCondition(), Enums.LockMode.Unlocked);
+		}
 	}
 
 	void OnGettingSleepy(){
-		moodToSet = Enums.Mood.Tired;
-		SetNewIdleIndexForMood(moodToSet);
+		ChangeIdleMood(Enums.Mood.Tired);
 	}
 	
 	void OnWakeUp(bool forceAwakeIdle){
 		if(forceAwakeIdle){
-			moodToSet = NeedController.Instance.GetMoodCondition();
-			Player.Instance.ForceUpdateAnimationConditions();
-			SetNewIdleIndexForMood(moodToSet);
+			ReturnToNeedsMood();
 		}else{
-			moodToSet = Enums.Mood.Tired;
-			SetNewIdleIndexForMood(moodToSet);
+			ChangeIdleMood(Enums.Mood.Tired);
 		}
 	}
 
 	void OnAnnoyance(){
-		moodToSet = Enums.Mood.Angry;
-		SetNewIdleIndexForMood(moodToSet);
+		ChangeIdleMood(Enums.Mood.Angry);
 		
 		// Update Player Conditions to inform the animator that there's annoyance
 		Player.Instance.ForceUpdateAnimationConditions();
@@ -146,10 +143,28 @@
 	
 	void OnCalmDown()
 	{
+		// Also updates the Player Conditions to inform the animator that the annoyance is gone
+		ReturnToNeedsMood();
+	}
+	
+	/// <summary>
+	/// Remembers the mood for the next time idle is left and chooses an idle index for it
+	/// right away.
+	/// </summary>
+	void ChangeIdleMood(Enums.Mood mood, Enums.LockMode lockStatusChange = Enums.LockMode.None)
+	{
+		moodToSet = mood;
+		SetNewIdleIndexForMood(moodToSet, lockStatusChange);
+	}
+	
+	/// <summary>
+	/// Goes back to the needs-based mood. The mood is read before the Player Conditions are
+	/// updated, and the new idle index is chosen after that.
+	/// </summary>
+	void ReturnToNeedsMood()
+	{
 		moodToSet = NeedController.Instance.GetMoodCondition();
-		// Update Player Conditions to inform the animator that the annoyance is gone
 		Player.Instance.ForceUpdateAnimationConditions();
-		
 		SetNewIdleIndexForMood(moodToSet);
 	}
 	
@@ -165,8 +180,7 @@
 	
 	void OnIllnessCured()
 	{
-		moodToSet = NeedController.Instance.GetMoodCondition();
-		SetNewIdleIndexForMood(moodToSet);
+		ChangeIdleMood(NeedController.Instance.GetMoodCondition());
 	}
 	// Mood signaler
 	void OnMoodChanged(Enums.Mood mood)
@@ -222,6 +236,13 @@
 	
 	void PlayIdleSound(IdleBlendTreeAnimation idleBlendTreeAnimation)
 	{
+		// Tutorial Fix for Sound
+		// During the tutorial past checkpoint 1, only the first neutral sound plays, whatever
+		// animation was passed in.
+		if(FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint > 1){
+			idleBlendTreeAnimation = GetIdleBlendTreeSequenceOfMood(Enums.Mood.Neutral).IdleBlendTreeAnimations[0];
+		}
+		
 		// Play Idle Sound
 		if(idleBlendTreeAnimation.AudioClipPath.Count > 0 && !MiniGameController.Instance.PlayingMiniGame){
 			
@@ -265,19 +286,8 @@
 			CurrentIdleSequencePart++;
 		}
 		
-		// Tutorial Fix for Sound
-		if(FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint > 1){
-			
-			// During the tutorial past checkpoint 1, only the first neutral sound plays, whatever
-			// the current sequence is.
-			PlayIdleSound(GetIdleBlendTreeSequenceOfMood(Enums.Mood.Neutral).IdleBlendTreeAnimations[0] );
-			
-		}else{
-		
-			// Play next index
-			PlayIdleSound( currentBlendTreeSequence.IdleBlendTreeAnimations[CurrentIdleSequencePart]);
-			
-		}
+		// Play next index
+		PlayIdleSound(currentBlendTreeSequence.IdleBlendTreeAnimations[CurrentIdleSequencePart]);
 	
 	}
 	
@@ -315,12 +325,7 @@
 			// Play Idle sound for the first index
 			if(firstIdleSoundPlay){
 				firstIdleSoundPlay = false;
-				// Tutorial Fix for Sound
-				if(FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint > 1){
-					PlayIdleSound(GetIdleBlendTreeSequenceOfMood(Enums.Mood.Neutral).IdleBlendTreeAnimations[0] );
-				}else{
-					PlayIdleSound(currentBlendTreeSequence.GetAnimationWithIdleIndex(IdleIndex) );
-				}
+				PlayIdleSound(currentBlendTreeSequence.GetAnimationWithIdleIndex(IdleIndex));
 				
 			}
 
